After the list reloads, the user's place is lost. The context menu still acts on the old row position, so after a delete the next delete can hit a record nobody picked. Styling also breaks when the grid has no column for a field it needs. A reload should keep the chosen record, scroll position and sort order. A right-click should highlight the row the menu will act on. If the chosen record is gone, or none was picked, nothing should be highlighted, and delete should do nothing without asking for confirmation.

The context menu works from iRows, a bare row index that CellMouseDown sets from e.RowIndex. Nothing in db touches it. Once db has queried the table again and bound the new result, the index still holds its old number, but the record at that position may be a different one. An index only means something for the table it was taken from, and here it outlives that table.

Deleting shows this best. Say the rows hold Ids 11, 12, 13, 14 and 15, and the user right-clicks the third, so iRows is 2. The delete removes 13 and starts the worker, and the reloaded grid holds 11, 12, 14 and 15. iRows is still 2, which is now record 14. If the menu is opened from the keyboard and delete is confirmed again, 14 goes, though nobody picked it. Under the new lines db reads "13" before the query, finds no such Id afterwards and sets iRows to -1, so the second delete returns at once.

The last row fails differently. Deleting 15 leaves four rows and iRows at 4, so Rows[4] is out of range. In the delete handler the empty catch hides that, after a confirmation that leads nowhere. Any other menu handler that indexes with iRows and has no such catch would probably let the exception out.

There is a second obstacle in the same path. ins reads fangxiang and guanxi through the grid's Cells, while the grid only gets the five columns passed to AddRange, and those two are probably not among them. Asking Cells for an unknown column name throws an ArgumentException. The reads swallow it, but the assignment of DBNull to the guanxi cell sits outside any try. With an empty txt_geren, that assignment throws at the first row, so the striping below it never runs, and neither would anything I place after ins in db.

So I want ins to look at the data rather than at the display. Each bound grid row has a DataBoundItem, which for a DataTable source is a DataRowView, and the query selects every column of the table. FieldText takes the value from there, trims trailing spaces as the present lines do, and gives an empty string when the field is absent or null. A row whose fangxiang is "abc  " but has no grid column gives "" under the present lines and "abc" under the new ones. The comparison that marks a row read-only can then actually match.

The DBNull write moves to the table row as well, and it is conditional on the table having guanxi at all. I could add hidden columns for the two fields instead, but that ties the styling to the column list again, and a table without those fields would be no better off. Reading the row behind the grid copes with both situations.

For the place itself, the Id is the natural key, because the delete statement already identifies a record by it. db takes the chosen Id and the first displayed row before it queries, and RestorePlace uses them after ins. Adjusting iRows by hand after a delete, say by setting it to -1 in that handler, would be smaller. It would miss records added or removed elsewhere: if Id 21 sits at row 6 and two rows before it vanish, the index must become 4, and only a search by Id gets that right.

When the Id is not found I choose nothing, rather than the neighbour. Moving on to the next record is what many lists do, but this menu deletes, and it seems wrong to line up a record the user never touched. ChooseRow(-1) also clears the selection, which matters because the grid normally highlights its first row after binding while iRows is -1. A visible consequence is that the form opens with no row highlighted until one is picked.

The highlight and the menu must agree the other way round too. A right-click in a DataGridView does not move the selection, so at present the user can see one row highlighted while the menu acts on another. CellMouseDown now passes a right-click on a data row to ChooseRow, which sets iRows, makes the row current and selects it alone. Left clicks only need the index, because the grid moves its own highlight there. A header click still sets -1.

ChooseRow has to respect one rule of the control: CurrentCell may not be a cell in an invisible column. I ask the column collection for the first visible column rather than taking cell 0, because the id column goes in first and is most likely hidden. That lookup follows display order, so a user who rearranges columns does not upset it.

The order inside RestorePlace is deliberate. The scroll position is set first and the row is chosen second, because assigning CurrentCell scrolls the row into view when it lies outside. If the record is still near where it was, the view stays put; if it moved far away, the grid follows it. The saved top row is clamped to the last row, so a shorter table cannot push it out of range. On the first load it is -1, since nothing was displayed yet, and the scroll step is skipped.

Sorting belongs to the place as well. A header click on a bound grid sorts through the table's DefaultView, and db replaces the table, so the order falls back to whatever the query returns. Carrying over DefaultView.Sort before binding keeps the rows in the order the user asked for. It has to happen before DataSource is assigned and before ins, so that the stripes and the row search both see the final order. On the first load dt is null and the sort is an empty string, which means no sort.

The delete handler gets an early return when iRows is negative. Today the confirmation appears first, and the failure is then swallowed, so the user confirms something that cannot happen. With iRows reset to -1 after a delete, that situation becomes ordinary, which makes the pointless question worse. The summary that cites -1 as a swallowed exception has to change with it. The parameter passed to the statement and the reload through the worker stay as they are.

A test should pin the Id cases: the chosen record kept at the same index, kept at a shifted index, and removed both from the middle and from the end, with iRows and the highlight agreeing each time. It should also load a table with no guanxi field and one where guanxi is empty, and check that every row is striped. Sorting descending on a displayed column, reloading and comparing the order covers the last part. What I still want to check by hand is a right-click with several rows selected, where only the clicked one should remain.

@@ -2,8 +2,9 @@
  * Shows every row of the table whose name is passed to the constructor in a read-only grid, and
  * offers a context menu to open a jdkshouk form or delete the clicked row. On load, the form
  * starts a background worker whose DoWork is empty, so the completion handler runs db on the UI
- * thread. db queries and binds the table, and ins then styles the rows. CellMouseDown stores the
- * clicked row in iRows, which the menu handlers read. update turns the editable grid rows into
+ * thread. db queries and binds the table, ins then styles the rows, and RestorePlace returns to
+ * the record that was chosen before the reload. CellMouseDown stores the clicked row in iRows,
+ * which the menu handlers read, and highlights it on a right-click. update turns the editable grid rows into
  * INSERT or UPDATE statements and runs them together through one ExecuteSqlTran call.
  */
 using System;
@@ -161,8 +162,18 @@
             backgroundWorker1.RunWorkerAsync();
 
         }
+        /// <summary>
+        /// Loads or reloads the grid. The chosen record, the scroll position and the sort order
+        /// are taken from the old table first and applied to the new one.
+        /// </summary>
         private void db()
         {
+            // These must be read before the query, while the grid still shows the table that
+            // iRows refers to. On the first load they are "", -1 and "".
+            string chosenId = RowId(iRows);
+            int topRow = dataGridViewX1.FirstDisplayedScrollingRowIndex;
+            string sort = dt == null ? "" : dt.DefaultView.Sort;
+
             DataGridViewTextBoxColumn finame = new DataGridViewTextBoxColumn();
             finame.Name = "zhi";
             finame.DataPropertyName = "zhi";
@@ -202,48 +213,41 @@
             // grid's data source.
             dt = GalnoRa.smDb.Query("SELECT * from " + url + " ").Tables[0];
 
+            // Sorting before the binding lets ins and RestorePlace see the final row order.
+            dt.DefaultView.Sort = sort;
             dataGridViewX1.DataSource = dt;
 
             dataGridViewX1.Columns.Clear();
             dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { id, finame, cName, tl, bh });
-            // ins must run after the columns are added, because it works on the rows and cells
-            // that this binding produces.
+            // ins must run after the columns are added, because it works on the rows that this
+            // binding produces.
             ins();
-        }
-        /// <summary>
-        /// For each row, reads two cells, marks matching rows read-only, clears empty guanxi
-        /// values, and stripes the background.
+            RestorePlace(chosenId, topRow);
+        }
+        /// <summary>
+        /// For each row, reads two fields of the table row behind it, marks matching rows
+        /// read-only, clears empty guanxi values, and stripes the background.
         /// </summary>
         private void ins()
         {
             for (int k = 0; k < dataGridViewX1.Rows.Count; k++)
             {
 
-                string Contents = "";
-                try
-                {
-                    // A cell that is missing or null throws here, and the empty catch leaves
-                    // Contents as "".
-                    Contents = dataGridViewX1.Rows[k].Cells["fangxiang"].Value.ToString().TrimEnd(); //第一次抓
-                }
-                catch { }
+                // The field is read from the table, because the grid has no column for it.
+                string Contents = FieldText(dataGridViewX1.Rows[k], "fangxiang");
                 if (Contents == "公釫札䷙")
                 {
                     // update skips rows marked read-only here, so these rows are never written
                     // back.
                     dataGridViewX1.Rows[k].ReadOnly = true;
                 }
-                string txt_geren = "";
-                try
-                {
-                    txt_geren = dataGridViewX1.Rows[k].Cells["guanxi"].Value.ToString().TrimEnd(); //第一次抓
-                }
-                catch { }
-                // A value that is empty after trimming trailing spaces, or a cell that could not
-                // be read, is stored as DBNull.
-                if (txt_geren == "")
-                {
-                    dataGridViewX1.Rows[k].Cells["guanxi"].Value = System.DBNull.Value;
+                // A value that is empty after trimming trailing spaces is stored as DBNull in the
+                // table row. A table without this field is left alone.
+                DataRowView item = dataGridViewX1.Rows[k].DataBoundItem as DataRowView;
+                if (item != null && item.Row.Table.Columns.Contains("guanxi")
+                    && FieldText(dataGridViewX1.Rows[k], "guanxi") == "")
+                {
+                    item.Row["guanxi"] = System.DBNull.Value;
                 }
                 // Odd indexes are white and even ones light blue: row 0 is blue, row 1 is white,
                 // row 2 is blue.
@@ -253,6 +257,67 @@
                     dataGridViewX1.Rows[k].DefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
 
             }
+        }
+        /// <summary>
+        /// Reads a field of the table row behind a grid row, without trailing spaces. It does not
+        /// need a grid column for the field. A missing field or a null value gives "".
+        /// </summary>
+        private static string FieldText(DataGridViewRow row, string field)
+        {
+            DataRowView item = row.DataBoundItem as DataRowView;
+            if (item == null || !item.Row.Table.Columns.Contains(field))
+                return "";
+            return item.Row[field].ToString().TrimEnd();
+        }
+        /// <summary>
+        /// The Id of the record at a row index, or "" when there is no such row.
+        /// </summary>
+        private string RowId(int index)
+        {
+            if (index < 0 || index >= dataGridViewX1.Rows.Count)
+                return "";
+            return FieldText(dataGridViewX1.Rows[index], "Id");
+        }
+        /// <summary>
+        /// The row index that now holds the record with this Id, or -1 when it is gone.
+        /// </summary>
+        private int FindRow(string id)
+        {
+            if (id == "")
+                return -1;
+            for (int k = 0; k < dataGridViewX1.Rows.Count; k++)
+            {
+                if (RowId(k) == id)
+                    return k;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes one row both the highlighted row and the row the menu acts on. -1 chooses
+        /// nothing and removes the highlight.
+        /// </summary>
+        private void ChooseRow(int index)
+        {
+            iRows = index;
+            dataGridViewX1.ClearSelection();
+            if (index < 0)
+                return;
+            // CurrentCell may not be set to a cell of a hidden column such as Id.
+            DataGridViewColumn first = dataGridViewX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[index].Cells[first.Index];
+            dataGridViewX1.Rows[index].Selected = true;
+        }
+        /// <summary>
+        /// Scrolls back to topRow and chooses the record with this Id again. The row is chosen
+        /// last, so that it is scrolled into view if it has moved away.
+        /// </summary>
+        private void RestorePlace(string id, int topRow)
+        {
+            if (topRow >= 0 && dataGridViewX1.Rows.Count > 0)
+            {
+                dataGridViewX1.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dataGridViewX1.Rows.Count - 1);
+            }
+            ChooseRow(FindRow(id));
         }
         private void buttonX2_Click(object sender, EventArgs e)
         {
@@ -431,11 +496,14 @@
 
         /// <summary>
         /// Asks Yes/No and then deletes the row at iRows by its Id, passed as a parameter. On
-        /// success the grid is reloaded through the worker. Any exception, such as iRows being -1,
-        /// is swallowed and no message is shown.
+        /// success the grid is reloaded through the worker. Nothing is asked when no row is
+        /// chosen. Any exception is swallowed and no message is shown.
         /// </summary>
         private void 查看ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (iRows < 0)
+                return;
+
             try
             {
                 if (DevComponents.DotNetBar.MessageBoxEx.Show("硥媐倩镬迢諝墣氺莢嬐帖", "硬媛", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -488,9 +556,15 @@
         private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             iRows = e.RowIndex;
-        }
-        /// <summary>
-        /// -1 means that no data row has been clicked yet.
+            // The grid moves its highlight only on a left click, so a right-click does it here.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                ChooseRow(e.RowIndex);
+            }
+        }
+        /// <summary>
+        /// -1 means that no data row is chosen: none has been clicked yet, a header was clicked,
+        /// or the chosen record was gone after a reload.
         /// </summary>
         private int iRows = -1;
         /// <summary>
